The item picker's data class says the same thing twice and does too much in one method. The rule for which rows of V_ITEM_SELECT belong to a kind is written out separately in the item query and in the category query, so a change to one can leave the picker's tree and its list disagreeing. GetItems also mixes SQL assembly, loading and row-by-row paging in one body. State the kind rule once, and make GetItems read as query, count, page. Results, order, totals and paging must stay exactly as they are for every caller.

GetItems and GetTypes both read V_ITEM_SELECT under the alias a and both begin by restricting it with a.F_KIND = @kind. Each spells out the view, the alias and that restriction by itself. The two results belong together, because the categories have to be the categories of the items being listed. If someone later narrows what counts as an item of a kind and touches only one string, the picker could offer a category with nothing in it, or hide one that has items.

The second awkwardness is inside GetItems. It builds a where string, then an argument object, then wraps the where string into a select in the middle of a nested Load call, then counts, then decides whether paging applies, then copies rows by index. None of it is wrong, but the statement sent to the database has to be pieced together from two places, and the paging arithmetic sits in the same body as the SQL although it needs nothing except the loaded table and two numbers.

I put the shared text into one constant, ItemsOfKind, holding the FROM clause together with the kind restriction. Sharing only the view name would leave the restriction duplicated, and that is the part that matters. Ending the constant on a complete condition also means anything further simply follows with AND, which is already how the pieces fit: the entries of conds are concatenated straight after @kind with no separator, so they must bring their own AND, and the keyword clause does too. I keep that order, so the entries of conds need no change.

The keyword clause is used once, so naming it MatchesKey is for readability and not for reuse. With it out of the way the select in GetItems reads on two lines: items of the kind, the picker's conditions, the keyword, the order. I leave the test @key = '' inside the SQL and do not drop the clause in C# for an empty key. The database decides what equals an empty string, including how it treats trailing blanks, and moving that decision could change which rows a key of spaces returns. The null handling folds into one assignment at the top: a null key becomes "" and the pattern becomes "%%", as now.

For paging I considered asking the database for just one page and a separate count. That would be a different change: a second statement, and an ordering by F_HXLBBM and F_BM that may not be unique, so rows with equal values could move between pages. Here the whole result is still loaded, total is still its row count, and only the slicing moves, into a private static CutPage with the same bounds.

Take 45 matching rows with pageNum 3 and pageSize 20. Today the index runs from 40 while it is below both 45 and 60, so five rows are copied and total is 45; CutPage uses the same start and the same two limits and gives the same five. With pageNum 4 the index starts at 60, nothing is copied, and the caller gets an empty table with the columns in place and total still 45. With pageNum 0 the full table comes back, because the guard for values below 1 moves along with the loop.

In GetTypes the select list, the filter on blank F_HXLBBM and the ordering by F_HXLBMC stay, and only spacing in the statement differs. The callers pass the product and service kinds to both methods and the package kind to GetItems; no signature changes, so they are unaffected. GetCardTimesLeft reads Base_ClientSrvCard and shares none of this text, so I leave its query alone.

A test should pin the paging edges: a full page, a short last page, a page past the end, and a page number or size below 1, each with total checked. Against a database, it is worth checking that a null key and an empty key return the same rows, that null conds are accepted, and that every category returned for a kind has at least one item under that kind when no other condition is given.

@@ -32,6 +32,17 @@
 
     public class SrvItemSelectListDAL : BaseDAL, ISrvItemSelectListDAL
     {
+        /// <summary>
+        /// 某一类的全部项目，项目与类别的查询共用；其后的条件各自以 AND 开头
+        /// </summary>
+        private const string ItemsOfKind = "FROM V_ITEM_SELECT a WHERE a.F_KIND = @kind";
+
+        /// <summary>
+        /// 关键字匹配编码、名称或简码，关键字为空时不限制
+        /// </summary>
+        private const string MatchesKey =
+            " AND (@key = '' OR a.F_BM LIKE @like OR a.F_NAME LIKE @like OR a.F_FPY LIKE @like)";
+
         protected override string TableName
         {
             get { return null; }
@@ -39,23 +50,19 @@
 
         public DataTable GetItems(string kind, IList<string> conds, string key, int pageNum, int pageSize, out int total)
         {
-            string where = "a.F_KIND = @kind" + string.Concat(conds ?? new List<string>())
-                + " AND (@key = '' OR a.F_BM LIKE @like OR a.F_NAME LIKE @like OR a.F_FPY LIKE @like)";
-            object args = new { kind, key = key ?? "", like = "%" + key + "%" };
+            key = key ?? "";
+            string sql = "SELECT a.* " + ItemsOfKind + string.Concat(conds ?? new List<string>()) + MatchesKey
+                + " ORDER BY a.F_HXLBBM, a.F_BM";
             DataTable all = new DataTable("Items");
-            all.Load(conn.ExecuteReader("SELECT a.* FROM V_ITEM_SELECT a WHERE " + where + " ORDER BY a.F_HXLBBM, a.F_BM", args));
+            all.Load(conn.ExecuteReader(sql, new { kind, key, like = "%" + key + "%" }));
             total = all.Rows.Count;
-            if (pageNum < 1 || pageSize < 1) return all;
-            DataTable page = all.Clone();
-            for (int i = (pageNum - 1) * pageSize; i < total && i < pageNum * pageSize; i++)
-                page.ImportRow(all.Rows[i]);
-            return page;
+            return CutPage(all, pageNum, pageSize);
         }
 
         public IList<ILookupDTO> GetTypes(string kind)
         {
-            return conn.Query(@"SELECT DISTINCT a.F_HXLBBM AS ID, a.F_HXLBMC AS Name FROM V_ITEM_SELECT a
-                WHERE a.F_KIND = @kind AND ISNULL(a.F_HXLBBM, '') <> '' ORDER BY a.F_HXLBMC", new { kind })
+            return conn.Query("SELECT DISTINCT a.F_HXLBBM AS ID, a.F_HXLBMC AS Name " + ItemsOfKind
+                + " AND ISNULL(a.F_HXLBBM, '') <> '' ORDER BY a.F_HXLBMC", new { kind })
                 .Select(r => (ILookupDTO)new LookupDTO((string)r.ID, (string)r.Name, null)).ToList();
         }
 
@@ -65,5 +72,17 @@
             return conn.ExecuteScalar<decimal>(@"SELECT CASE WHEN MAX(CASE WHEN c.Unlimited = 1 THEN 1 ELSE 0 END) = 1 THEN 1 ELSE ISNULL(SUM(c.CurrentTimes), 0) END
                 FROM Base_ClientSrvCard c WHERE c.ClientID = @cardID AND c.SrvCardID = @srvID AND c.DeleteTag = 0", new { cardID, srvID });
         }
+
+        /// <summary>
+        /// 截取第 pageNum 页；页码或每页行数小于 1 时不分页，返回全部
+        /// </summary>
+        private static DataTable CutPage(DataTable all, int pageNum, int pageSize)
+        {
+            if (pageNum < 1 || pageSize < 1) return all;
+            DataTable page = all.Clone();
+            for (int i = (pageNum - 1) * pageSize; i < all.Rows.Count && i < pageNum * pageSize; i++)
+                page.ImportRow(all.Rows[i]);
+            return page;
+        }
     }
 }
